Saving an immobilization procedure leaves the view model out of step with what was stored. After a save that drops or adds a site or assessment, the row being edited holds only the last ID processed instead of the full selection. The list used to work out deletions and insertions also still reflects the state before the save. Saving again can therefore delete sites the user kept and insert others twice. After a save, the selection should match what is stored, and saving again without changes should leave sites and assessments alone.

SaveProcedure treats sites and assessments as multi-selects. Each edit row's ID column holds every selected ID, each followed by the delimiter, and the method compares that list with a table of stored rows. Stored rows that are no longer selected are deleted, and selected IDs that are not stored are inserted. For one save this logic is right. The trouble is the state it leaves behind.

The first cause is that the shared edit row has two jobs. It holds the user's selection, but the delete and insert passes also use it as the argument for the service, overwriting its ID with one site at a time. Nothing puts the selection back. Once either pass has done any work, the ID column contains a single ID, namely the last one deleted or inserted.

The second cause is the comparison table. allSiteTable is described as the site rows stored when the view model was built, and the save code never replaces it. After a successful save it describes a state that no longer exists. allAssessmentTable is used the same way and has the same weakness, because the assessment code repeats the site code step by step.

A concrete case shows how the two combine. Say the stored sites are A and B, and the user selects B and C. The first save deletes A and inserts C, which is correct, but the edit row now holds just C while allSiteTable still lists A and B. If the user saves again without touching anything, the selection is read as C alone. A is deleted a second time, B is deleted although the user kept it, and C is inserted again because the old table does not know it. Storage ends up with C twice and no B, assuming the service does no duplicate check of its own.

With the new code the first save makes the same two service calls, deleting A and then inserting C. The stored sites are then read again, so allSiteTable holds B and C, and GetAllSite fills the edit row with both IDs. A second save finds every stored row selected and every selected ID stored, so it calls neither the delete nor the insert.

A smaller example is clearing the list. With only A stored and nothing selected, the present code deletes A and leaves A in the edit row, so the row claims a selection that has just been removed. Under the new code the reload finds no rows and GetAllSite yields an empty string. A following save then has nothing to compare and nothing to do.

I considered remembering the selection string before the passes and writing it back afterwards. That repairs the edit row but not the comparison table. Patching the table in memory is no better, since a newly inserted row needs its stored key before it can be deleted later, and the insert call here starts from a null key. Reading the rows back supplies those keys, and building the selection from the same rows guarantees that the two cannot disagree.

That agreement matters in one more situation. If another user adds a site in the meantime, restoring only the old selection next to a fresh table would make the next save treat that site as dropped. Filling the selection from the reloaded rows makes the extra site appear as selected instead, so it goes away only if someone deselects it.

The reload has to use the event and PRID of the procedure row as it stands after its own save, not the values known when the view model was built. A new event probably has no real ID at construction, so querying with the old one would return nothing and blank the selection. These are the same two values the present code stamps on the edit rows. I convert them with Convert.ToDecimal, which throws on a database null, so it is worth confirming that the incoming vitals row always carries its event ID by then.

Since both lists need the same cure, I prefer a single ReconcileSelection to two corrected copies. It takes the table name, the key column, the stored rows and two actions that call the matching service methods. Passing actions keeps the site and assessment calls exactly as they are today, and the edit row given to the service is still the same object. Its summary warns that the selection is consumed, so the need for the reload is stated where the overwriting happens.

Within one save, the order stays as it is. Sites are handled before assessments, deletions come before insertions, and PRID and EVENTID are stamped on each edit row before its own delete and insert calls. I also carry over the comparison of the stored key with null. A DataRow reports a missing value as DBNull, so that comparison never really excludes a row, but rows read from storage should have keys and changing the condition is a separate matter.

I reload each list directly after its own passes and not both at the end. If the assessment step fails, the site list is already in line with storage, so a retry does not repeat the site work. The cost is one extra read per list on each save. This relies on the service making its writes visible to the next read, which probably holds but should be checked if saves run inside a wider transaction.

Complications go through the base class with their own loaded table, and I leave that call untouched. Whether it has a similar weakness depends on what the base class does with that table, so it deserves a separate look. The comments describing the site rows as a construction-time snapshot do have to change, both at the top of the file and on the field, because they would otherwise be false.

Tests should use a fake vital service that really stores its rows. The main one loads A and B, selects B and C, saves twice, and expects one deletion of A, one insertion of C, and a final selection of B and C. The same case should run for assessments. Others should cover clearing the list, a save with no changes, and a new event whose ID first appears on the vitals row, where the reload must ask for the new ID. A last one should save, deselect the site just inserted, save again, and check that the deletion carries the key that storage gave it.

@@ -4,7 +4,8 @@
  * services from the vital service, then registers lookups, checkbox properties and combo or
  * multi-select bindings on them, so the steps must run in the order shown. SaveProcedure writes
  * the procedure row first and then compares the selected site and assessment IDs with the rows
- * loaded at construction, deleting dropped ones and inserting new ones. FIELD3 holds
+ * last read from storage, deletes dropped ones, inserts new ones and reads both lists again, so
+ * the view model matches storage and can be saved repeatedly. FIELD3 holds
  * semicolon-separated actions while editing and is switched to commas only for the save.
  */
 using telviRo.Application.Services.Interfaces;
@@ -47,10 +48,13 @@
         /// </summary>
         private DataTable allComplicationsTable;
         /// <summary>
-        /// Site rows as stored when the view model was built; SaveProcedure uses them as the
-        /// baseline for deciding which sites to delete or insert.
+        /// Site rows as last read from storage, at construction and again after each save;
+        /// SaveProcedure uses them as the baseline for deciding which sites to delete or insert.
         /// </summary>
         private DataTable allSiteTable;
+        /// <summary>
+        /// Assessment rows, read and used in the same way as allSiteTable.
+        /// </summary>
         private DataTable allAssessmentTable;
         private bool isImmobilizationCodeVisible;
         /// <summary>
@@ -115,7 +119,8 @@
         /// <summary>
         /// Order matters: FIELD3 is switched to commas and an empty complication gets its default
         /// before the procedure row is saved, and PRID and EVENTID are read from the procedure row
-        /// only after that save.
+        /// only after that save. Sites and assessments are read back once they are stored, so the
+        /// selections and their baselines agree when the method returns.
         /// </summary>
         public override void SaveProcedure(object vitalsTable)
         {
@@ -142,65 +147,23 @@
             string[] compilationArray = GetFilteredComplication("p").Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             base.SaveComplicationsDetails(compilationArray, allComplicationsTable, vitalService);
 
-            // GetAllSite and the multi-select store IDs each followed by the delimiter, so
-            // RemoveEmptyEntries drops the trailing empty piece; two IDs give two entries, and an
-            // empty string gives none.
-            string[] sites = TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.PRID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
-            TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
-            // Delete pass: any originally loaded site whose ID is no longer selected and which has
-            // a stored key is loaded into the shared edit row and deleted. The single row is
-            // overwritten on each iteration, so every call sees only that site's key and ID.
-            allSiteTable.Rows.Cast<DataRow>().ForEach(r =>
-            {
-                if (sites.Where(n => n == r[ColumnStringDeclarations.ID].ToSafeString()).Count() == 0
-                              && r[ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID] != null)
-                {
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID] = r[ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID];
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
-                    vitalService.DeleteImmobilizationSite(TablesRequired[TableStringDeclarations.PR_IMMOB_SITE]);
-                }
-            });
-
-            // Insert pass: a selected ID that was not among the loaded rows is inserted with a
-            // null key. For example, loaded {A, B} and selected {B, C} deletes A, inserts C and
-            // leaves B alone.
-            sites.ForEach(v =>
-            {
-                if (allSiteTable.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.ID].ToSafeString() == v).Count() == 0)
-                {
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.ID] = v;
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID] = null;
-                    vitalService.InsertImmobilizationSite(TablesRequired[TableStringDeclarations.PR_IMMOB_SITE]);
-                }
-            });
-
-            // Assessments are reconciled exactly like sites: split the selection, stamp PRID and
-            // EVENTID, delete the dropped rows, then insert the new ones.
-            string[] assessments = TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.PRID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
-            TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
-          
-            allAssessmentTable.Rows.Cast<DataRow>().ForEach(r =>
-            {
-                if (assessments.Where(n => n == r[ColumnStringDeclarations.ID].ToSafeString()).Count() == 0
-                              && r[ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID] != null)
-                {
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID] = r[ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID];
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
-                    vitalService.DeleteImmobilizationAssessment(TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT]);
-                }
-            });
-
-            assessments.ForEach(v =>
-            {
-                if (allAssessmentTable.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.ID].ToSafeString() == v).Count() == 0)
-                {
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.ID] = v;
-                    TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID] = null;
-                    vitalService.InsertImmobilizationAssessment(TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT]);
-                }
-            });
+            // Taken from the saved procedure row, because a new event has no ID at construction.
+            decimal eventId = Convert.ToDecimal(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID]);
+            decimal prid = Convert.ToDecimal(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID]);
+
+            // Each list is read back right after its own save, which renews the baseline and
+            // refills the selection that ReconcileSelection overwrites.
+            this.ReconcileSelection(TableStringDeclarations.PR_IMMOB_SITE, ColumnStringDeclarations.SQL_PR_IMMOB_SITE_ID, allSiteTable,
+                () => vitalService.DeleteImmobilizationSite(TablesRequired[TableStringDeclarations.PR_IMMOB_SITE]),
+                () => vitalService.InsertImmobilizationSite(TablesRequired[TableStringDeclarations.PR_IMMOB_SITE]));
+            allSiteTable = vitalService.GetImmobilizationSite(eventId, prid);
+            TablesRequired[TableStringDeclarations.PR_IMMOB_SITE][ColumnStringDeclarations.ID] = GetAllSite();
+
+            this.ReconcileSelection(TableStringDeclarations.PR_IMMOB_ASSESSMENT, ColumnStringDeclarations.SQL_PR_IMMOB_ASSESSMENT_ID, allAssessmentTable,
+                () => vitalService.DeleteImmobilizationAssessment(TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT]),
+                () => vitalService.InsertImmobilizationAssessment(TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT]));
+            allAssessmentTable = vitalService.GetImmobilizationAssessment(eventId, prid);
+            TablesRequired[TableStringDeclarations.PR_IMMOB_ASSESSMENT][ColumnStringDeclarations.ID] = GetAllAssessment();
         }
         /// <summary>
         /// Calls RejectChanges on the four edited rows, leaving SERVICES untouched, and always
@@ -445,6 +408,35 @@
                 IsImmobilizationCodeVisible = false;
         }
         /// <summary>
+        /// Deletes the stored rows whose ID is no longer selected, then inserts the selected IDs
+        /// that are not stored. For example, stored {A, B} and selected {B, C} deletes A, inserts C
+        /// and leaves B alone. The edit row carries one ID at a time to the service, so its
+        /// selection is lost and the caller must fill it again afterwards.
+        /// </summary>
+        private void ReconcileSelection(string tableName, string keyColumn, DataTable storedTable, Action deleteRow, Action insertRow)
+        {
+            var editRow = TablesRequired[tableName];
+            // Every ID is followed by the delimiter, so the trailing empty piece is dropped.
+            string[] selectedIds = editRow[ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            string[] storedIds = storedTable.Rows.Cast<DataRow>().Select(r => r[ColumnStringDeclarations.ID].ToSafeString()).ToArray();
+            editRow[ColumnStringDeclarations.PRID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
+            editRow[ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
+            foreach (DataRow storedRow in storedTable.Rows)
+            {
+                if (selectedIds.Contains(storedRow[ColumnStringDeclarations.ID].ToSafeString()) || storedRow[keyColumn] == null)
+                    continue;
+                editRow[keyColumn] = storedRow[keyColumn];
+                editRow[ColumnStringDeclarations.ID] = storedRow[ColumnStringDeclarations.ID];
+                deleteRow();
+            }
+            foreach (string selectedId in selectedIds.Where(id => !storedIds.Contains(id)))
+            {
+                editRow[ColumnStringDeclarations.ID] = selectedId;
+                editRow[keyColumn] = null;
+                insertRow();
+            }
+        }
+        /// <summary>
         /// Appends every loaded site ID followed by the delimiter, so the result always ends with a
         /// delimiter unless there are no rows.
         /// </summary>
